DocumentFactory decides which class represents each MetadataType, and that choice is fixed when the factory is built. A caller that needs its own document class for one type, or any class at all for a type that currently ends up as an EmptyDocument, has to change the factory itself.

Let callers choose the class for a given type on their own factory instance, and go back to the standard one later. A class the factory could not construct should be refused when it is supplied, not when a document is read. Factories left alone must behave as they do today.

The factory's knowledge of document classes lives in one private dictionary, _documents, which the constructor fills with pairs such as MetadataType.Acuse with DocumentAcuse and MetadataType.Polizas13 with DocumentAccounting_1_3. The field is private, so a caller has no way to influence the choice. When CreateDocument has read the stored metadata, it passes document.Type to CreateInstance and gets whatever that table says. For a type the table does not know, the result is an EmptyDocument, which still receives SetDocument and so looks like a normal outcome.

That is a real limit for a class whose whole job is picking document classes. Two needs are blocked by it: using a specialised class for one type in one piece of code, and giving a meaning to a type that has no entry yet. Both currently require touching the shared table, which changes the result for every user of the factory, although only one of them wanted something different.

I want the choice to belong to the factory instance. The callers I know of, in StoreLucene and Storage, each write new DocumentFactory() and then call CreateDocument on it. An instance-level registration fits that usage: code that wants a different class registers it on its own factory, and those callers, who register nothing, keep getting the standard classes. A static registry would be shorter to use, but a registration made in one place would leak into all the others, and the order of startup code would begin to matter.

The obvious cheap implementation is to write straight into _documents through its indexer. I decide against it because the standard entry would then be lost, and going back to it would mean building a new factory or repeating the table somewhere. A second dictionary, _registered, looked up before _documents, leaves the standard table exactly as the constructor made it. Taking a registration back is then just a Remove, and UnregisterDocument can return that method's bool so a caller learns whether anything was registered.

The next question is when a bad class should fail. The comment on _documents says that a mapped class needs a public constructor taking a string, a Guid and a TimeZone, and that Activator throws MissingMethodException otherwise. The comment in CreateDocument adds that a class which does not implement IDocument turns into null and then into a NullReferenceException at SetDocument. For the built-in table that is tolerable, since its maintainers control both sides. For classes that come from outside, the failure would surface only when a document of that type happens to be read, far from the line that caused it.

So registration checks the contract itself. IDocument is handled by making RegisterDocument generic with a constraint, which turns that mistake into a compile error and needs no runtime test. The constructor cannot be expressed as a constraint, because new() only covers a parameterless one, so I look it up with GetConstructor against a static ConstructorSignature array. I also refuse abstract types: an abstract class may declare a public constructor and still cannot be instantiated, and IsAbstract is also true for an interface, which covers passing IDocument itself. Either case gives an ArgumentException that names the offending class.

I do not apply the same check to the entries added in the constructor. It would be tempting to send them all through one method, but an unsuitable built-in class would then make new DocumentFactory() throw, where today only reading a document of that one type fails. That is a different result for callers who never asked for this feature, so the Add calls stay untouched.

Take a stored document whose type is Polizas13. Under the present lines the lookup walks _documents and returns DocumentAccounting_1_3, with no way around it. Under the new lines an untouched factory finds nothing in _registered, falls through to the same loop and returns the same class. After RegisterDocument<MyPolizas>(MetadataType.Polizas13), with MyPolizas a suitable class of the caller's, the lookup returns MyPolizas. After UnregisterDocument(MetadataType.Polizas13), which returns true, it is DocumentAccounting_1_3 again, and a second such call returns false. For a type with no entry, the present result is an EmptyDocument; with a registration it becomes the registered class, and without one it stays as it is.

A few edges deserve a decision. Registering twice for the same type keeps the later class, because the indexer overwrites where Add would throw; for an explicit override that is the less surprising rule. A refused registration leaves any earlier one in place, since the check comes before the assignment. The type recorded in _type is still document.Type, taken before the instance is created, so an override does not alter what the factory reports about the stored document. The known callers hold the result as dynamic, so anyone who registers a class and uses it in that style must make sure it has the members they call; the factory cannot check that.

Some comments have to follow. The header describes only the map built by the constructor, the remark in CreateDocument says that an unmapped type yields EmptyDocument, and the summary of GetTypeToCreate speaks of one linear scan. Each would be incomplete or wrong once registrations come first, so I bring them in line.

Tests should pin down the precedence and the return to the standard class, for one mapped type and one without an entry. They should also check that a second factory is unaffected by registrations on the first, and that an abstract class and a class without the three-parameter constructor both raise ArgumentException at registration. CreateDocument reads stored metadata, so the tests of precedence probably need a stored document of each type, while the refusals need only a factory.

@@ -3,7 +3,8 @@
  * the stored Metadata through DocumentMetaData and records its type. It looks the type up in the
  * map built by the constructor and instantiates the class through Activator with (guidDSL,
  * guidDocument, timeZone). The new object then receives the metadata through SetDocument, and
- * types without an entry yield an EmptyDocument.
+ * types without an entry yield an EmptyDocument. A class that the caller registers for a type
+ * through RegisterDocument is used before the map is consulted.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,23 @@
         /// TimeZone); otherwise Activator throws MissingMethodException.
         /// </summary>
         private Dictionary<MetadataType, Type> _documents;
+
+        /// <summary>
+        /// Classes registered by the caller on this factory only. They are looked up before
+        /// _documents, whose entries stay in place while they are overridden.
+        /// </summary>
+        private Dictionary<MetadataType, Type> _registered;
+
+        /// <summary>
+        /// Parameters of the constructor that every document class has to offer.
+        /// </summary>
+        private static readonly Type[] ConstructorSignature = new Type[] { typeof(string), typeof(Guid), typeof(TimeZone) };
+
         private MetadataType _type;
 
         public DocumentFactory()
         {
+            this._registered = new Dictionary<MetadataType, Type>();
             this._documents = new Dictionary<MetadataType, Type>();
             this._documents.Add(MetadataType.Acuse, typeof(DocumentAcuse));
             this._documents.Add(MetadataType.Certificate, typeof(DocumentCertificate));
@@ -50,6 +64,34 @@
         }
 
         /// <summary>
+        /// Makes this factory create TDocument for the given type, in place of the mapped class
+        /// or of EmptyDocument. Registering the same type again replaces the earlier class.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// TDocument is abstract or has no public constructor taking (string, Guid, TimeZone).
+        /// </exception>
+        public void RegisterDocument<TDocument>(MetadataType type) where TDocument : IDocument
+        {
+            Type documentType = typeof(TDocument);
+            if (documentType.IsAbstract || documentType.GetConstructor(ConstructorSignature) == null)
+            {
+                throw new ArgumentException(
+                    documentType.FullName + " must be a concrete class with a public constructor taking (string, Guid, TimeZone).");
+            }
+
+            this._registered[type] = documentType;
+        }
+
+        /// <summary>
+        /// Drops the class registered for the given type, so that the standard mapping applies
+        /// again. Returns false if no class was registered for it.
+        /// </summary>
+        public bool UnregisterDocument(MetadataType type)
+        {
+            return this._registered.Remove(type);
+        }
+
+        /// <summary>
         /// Holds the type read by the last CreateDocument call, or the enum default before any
         /// call.
         /// </summary>
@@ -66,8 +108,9 @@
 
             _type = document.Type;
 
-            // An unmapped type yields EmptyDocument, which still receives SetDocument. If a mapped
-            // class does not implement IDocument, the as cast yields null and the SetDocument call
+            // A type with neither a registered nor a mapped class yields EmptyDocument, which still
+            // receives SetDocument. Registered classes always implement IDocument. If a mapped
+            // class does not implement it, the as cast yields null and the SetDocument call
             // throws NullReferenceException.
             doc = this.CreateInstance(document.Type, new object[] { guidDSL, guidDocument, timeZone });
             doc.SetDocument(document);
@@ -87,11 +130,17 @@
         }
 
         /// <summary>
-        /// Scans the map linearly and returns null rather than throwing for a type without an
-        /// entry.
+        /// Prefers a registered class, then scans the map linearly. Returns null rather than
+        /// throwing for a type found in neither.
         /// </summary>
         private Type GetTypeToCreate(MetadataType type)
         {
+            Type registeredType;
+            if (this._registered.TryGetValue(type, out registeredType))
+            {
+                return registeredType;
+            }
+
             foreach (var item in this._documents)
             {
                 if (item.Key == type)
